A test that drives dialogs through the Ui helper never fails when the dialogs do something unexpected: it hangs. If a step waits for a form that never opens, or all steps have run but a dialog stays open, nothing ever closes the modal loop and the test run blocks forever without a word. Such a case should fail after a generous wait instead. The failure should say which step was waiting, or that every step had run, and which forms were open. All open forms should be closed so that later tests can still run.

The Ui helper queues steps, each a predicate on a form paired with an action, and Run calls show, which opens a modal dialog. A WinForms timer ticks every 100 ms, looks through Application.OpenForms for the last visible form that the head step matches, and runs that step. Each running step hands on to a freshly armed timer, so nested dialogs opened from inside a step get driven too. When a step throws, the exception is kept in failure and every open form is closed, which ends the modal loops, and Run rethrows it wrapped as "A step failed".

That failure path only covers steps that run and throw. It does not cover steps that never get to run. When no open form matches the head step, the tick just returns, and it does the same when the queue is already empty. The modal dialog that show opened is then never closed by anyone. ShowDialog never returns, Run never returns, and because the assembly turns off test parallelization, the whole suite stalls on that one test with no message at all.

This happens easily when a test goes wrong. Take a test whose only step is On<FrmSecurityProperties> that checks a permission but forgets to click OK. The step runs and the queue is empty, but the properties form stays visible. Today every later tick finds steps.Count == 0, sets form to null, and returns, forever. Or say a test expects On<FrmProgress> next, but the code under test shows a message box instead. The head step's predicate never matches, and again every tick returns. In both cases the bug in the test or in the product shows up as a hang rather than as a failed assertion.

The fix belongs in the tick itself, because only the tick knows when the helper is idle. I want each armed timer to remember when it last did something: when it was armed, and again each time a step it ran returns. If a tick finds nothing to act on, at least one visible form is open, and the time since that moment has reached a fixed limit, the tick records a TimeoutException in failure (unless an earlier failure is already there), closes every open form the same way the catch block does, and resets its clock. Closing the forms ends ShowDialog in show, Run sees failure, and it throws "A step failed" with the timeout as the inner exception. That reuses the existing reporting path and leaves the message callers see today unchanged for ordinary step failures.

I considered putting the limit around show in Run, for example with a stopwatch checked after show returns. That cannot work, because show never returns in the hanging case, and Run has no other hook into the message loop. A separate watchdog thread would have to marshal back onto the UI thread to close forms, and it would race the timers. The tick already runs on the right thread inside every nested loop, so it is the natural place.

I only let the timeout fire while a visible form is open. When no form is open, the code under test is between dialogs, and waiting is not a hang the helper can end. Closing forms would do nothing useful there anyway. If the code under test blocks without pumping messages, no timer ticks at all, and this change cannot help. That case is outside what a WinForms timer can see.

There is an interplay between timers to check. While a step runs, its own timer is stopped and only the newly armed one (and whatever it arms in turn) ticks. So the stopped timer's clock must not count the time its step spent in nested dialogs. Resetting that clock right after the step returns, just before timer.Start(), takes care of this. The new timer starts its clock when Arm creates it. So in practice only one timer at a time is both ticking and measuring, and a long but progressing sequence of nested dialogs never trips the limit, because every step that runs resets the clock of the timer that ran it.

To make the failure useful, the message has to name what was awaited. Today a queued step is an anonymous KeyValuePair of predicate and action, and it carries no description. I will replace it with a small private nested class holding a name, the predicate, and the action. On<T> names its step by typeof(T).Name, and OnMessageBox names its step "message box answered" plus the answer text. The queue is private, and On, OnMessageBox and Run keep their signatures, so every test that chains On<FrmSecurityProperties>, On<FrmProgress> or OnMessageBox compiles and behaves as before.

The message itself comes in two shapes. If steps remain, it reads "No open form matched the step for FrmProgress within 30 seconds; open forms: " followed by the type names of the visible open forms, joined with commas. If the queue is empty, it reads "All steps have run, but forms were still open after 30 seconds: " and then the same list. For the forgotten-OK example, the old lines hang indefinitely. The new lines fail after 30 seconds with "All steps have run, but forms were still open after 30 seconds: FrmSecurityProperties", and the properties form is closed.

I set the limit to 30 seconds as a private static TimeSpan. That is far above anything a local XML store and a progress dialog should need, so a slow machine does not turn a passing test into a flaky one. A hanging test then costs half a minute rather than the whole run. The number goes into the message via TotalSeconds, so the text and the limit cannot drift apart.

Closing every open form now happens in two places, the catch block and the timeout. I will move the reverse-order loop into one private helper that both call, so the order stays innermost-first in both. Closing the innermost dialog first lets its ShowDialog return cleanly before its owner goes away. That is the reason the existing loop reverses the list.

After a timeout, the code under test may react to a cancelled dialog by opening another one. That new form gets the same treatment: the clock was reset at the timeout, so after another full limit it is closed too. failure keeps the first exception, so the report still names the original stall rather than a follow-on. Because Run throws on failure before it reaches Assert.Empty(steps), a timeout with steps left is reported as the timeout and not as a leftover-steps assertion.

The doc comments have to follow. The class summary says each step waits until a matching form is open, which now holds only up to the limit. Run's summary says only a failing step closes the forms, and the timeout does that too. Arm's own comment about handing on to a new timer stays true as written.

What a test of the helper should pin down: a Ui whose only step never matches makes Run throw within about the limit, with a TimeoutException inner exception that names the step. A Ui whose steps all run while a dialog is left open fails the same way with the "All steps have run" text. And a sequence that keeps progressing through nested dialogs does not time out even when the whole sequence takes longer than the limit.

@@ -53,32 +53,46 @@
     /// <summary>
     /// Drives modal forms the way a user would: each step waits until a form that it matches is
     /// open, then acts on it. A WinForms timer on the test's thread runs the steps, also inside
-    /// the nested loops of dialogs that a step opens.
+    /// the nested loops of dialogs that a step opens. If no step can act for WaitLimit while a
+    /// form is open, every open form is closed and Run fails, rather than the test hanging.
     /// </summary>
     public class Ui
     {
-        private readonly Queue<KeyValuePair<Func<Form, bool>, Action<Form>>> steps = new Queue<KeyValuePair<Func<Form, bool>, Action<Form>>>();
+        private sealed class Step
+        {
+            public string Name;
+            public Func<Form, bool> Matches;
+            public Action<Form> Act;
+        }
+
+        private readonly Queue<Step> steps = new Queue<Step>();
 
         public Ui On<T>(Action<T> act) where T : Form
         {
-            steps.Enqueue(new KeyValuePair<Func<Form, bool>, Action<Form>>(f => f is T, f => act((T)f)));
+            steps.Enqueue(new Step { Name = typeof(T).Name, Matches = f => f is T, Act = f => act((T)f) });
             return this;
         }
 
         /// <summary>Answers a message box with the button whose text is answer.</summary>
         public Ui OnMessageBox(Action<Form> look, string answer)
         {
-            steps.Enqueue(new KeyValuePair<Func<Form, bool>, Action<Form>>(f => f.GetType().Name == "MessageBoxForm", f =>
-            {
-                look(f);
-                f.Controls.OfType<Button>().First(b => b.Text.Replace("&", "") == answer).PerformClick();
-            }));
+            steps.Enqueue(new Step
+            {
+                Name = "message box answered " + answer,
+                Matches = f => f.GetType().Name == "MessageBoxForm",
+                Act = f =>
+                {
+                    look(f);
+                    f.Controls.OfType<Button>().First(b => b.Text.Replace("&", "") == answer).PerformClick();
+                }
+            });
             return this;
         }
 
         /// <summary>
-        /// Calls show, which opens the first form; a step that fails closes every open form and
-        /// its exception is thrown from here.
+        /// Calls show, which opens the first form; a step that fails, or a wait of WaitLimit in
+        /// which no step can act while a form is open, closes every open form, and the exception
+        /// is thrown from here.
         /// </summary>
         public void Run(Action show)
         {
@@ -98,6 +112,9 @@
 
         private Exception failure;
 
+        /// <summary>How long a form may stay open while no step can act on any open form.</summary>
+        private static readonly TimeSpan WaitLimit = TimeSpan.FromSeconds(30);
+
         /// <summary>
         /// A timer does not tick again while its own Tick runs, so each step that runs hands on to
         /// a new timer, which drives the dialogs that the step opens.
@@ -105,23 +122,32 @@
         private Timer Arm()
         {
             Timer timer = new Timer { Interval = 100 };
+            DateTime idleSince = DateTime.UtcNow;
             timer.Tick += delegate
             {
-                Form form = steps.Count == 0 ? null : Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && steps.Peek().Key(f));
+                Form form = steps.Count == 0 ? null : Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && steps.Peek().Matches(f));
                 if (form == null)
+                {
+                    if (DateTime.UtcNow - idleSince >= WaitLimit && Application.OpenForms.Cast<Form>().Any(f => f.Visible))
+                    {
+                        failure = failure ?? new TimeoutException(Stuck());
+                        CloseAll();
+                        idleSince = DateTime.UtcNow;
+                    }
                     return;
+                }
                 timer.Stop();
                 Timer next = Arm();
                 try
                 {
-                    steps.Dequeue().Value(form);
+                    steps.Dequeue().Act(form);
                 }
                 catch (Exception e)
                 {
                     failure = failure ?? e;
-                    foreach (Form open in Application.OpenForms.Cast<Form>().Reverse().ToList())
-                        open.Close();
-                }
+                    CloseAll();
+                }
+                idleSince = DateTime.UtcNow;
                 timer.Start();
                 next.Stop();
             };
@@ -129,6 +155,22 @@
             return timer;
         }
 
+        /// <summary>Says what was awaited when no step could act, and which forms were open.</summary>
+        private string Stuck()
+        {
+            string open = string.Join(", ", Application.OpenForms.Cast<Form>().Where(f => f.Visible).Select(f => f.GetType().Name));
+            if (steps.Count == 0)
+                return "All steps have run, but forms were still open after " + WaitLimit.TotalSeconds + " seconds: " + open;
+            return "No open form matched the step for " + steps.Peek().Name + " within " + WaitLimit.TotalSeconds + " seconds; open forms: " + open;
+        }
+
+        /// <summary>Closes every open form, the innermost first, which ends their modal loops.</summary>
+        private static void CloseAll()
+        {
+            foreach (Form open in Application.OpenForms.Cast<Form>().Reverse().ToList())
+                open.Close();
+        }
+
         public static T Get<T>(object owner, string field)
         {
             return (T)owner.GetType().GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
